When an image is resized to a requested width and height, the source is always stretched to fill the new image. A wide or tall picture scaled into a square slot, such as a thumbnail or icon cell, comes out visibly distorted. Callers need a way to ask for the source to be scaled uniformly so that it fits inside the requested size, centred, with the leftover area left transparent. The image must still have exactly the requested size. Existing resize calls with just a width and a height must keep stretching exactly as they do now.

The sized constructor takes an image source and a target width and height. It converts the source with FrameworkExtensions.ToNSImage and builds a rectangle at the origin with the target size. It asks for the representation that best suits that rectangle, creates an empty NSImage of the target size, and draws the representation into that same rectangle between LockFocus and UnlockFocus. Because the draw rectangle always equals the full target rectangle, the representation's own proportions are ignored. Whenever the source's aspect ratio differs from width:height, the picture is squashed on one axis.

The wanted option is an aspect fit: scale uniformly by the smaller of the two axis ratios, then centre the result inside the target. The returned image must still be exactly width by height points, because Width and Height are read straight from image.Size and callers size their layouts from the numbers they passed in. So only the draw rectangle changes. The canvas stays the full size, and the uncovered margins stay transparent, since a freshly created NSImage has nothing drawn into it.

I am adding a four-argument constructor with a keepAspectRatio flag. The existing three-argument constructor chains to it with false. Every current resize call passes three arguments and so keeps today's stretching, and the image it gets back is built the same way as before. I considered changing the default to fitting, but that would silently change every existing thumbnail. I also considered an aspect-fill (crop) mode. That needs clipping and a choice of which part to keep, which is a separate decision, so I am keeping this to the one option the task asks for.

The fit computation goes into a small static helper that takes the representation's size and the target bounds and returns the rectangle to draw into. I use rep.Size, the representation's point size, rather than its pixel dimensions. The path constructor deliberately gives its high-density representation the same point size as the base one, so point size is what describes the picture's proportions. BestRepresentation is still queried with the full target rectangle, which is the area the result will be shown at. The header comment only says the source is drawn into a new image of the requested size. I am extending it to say that the source can optionally be fitted with its proportions kept.

Take a 200 by 100 source resized to 64 by 64. Today the draw rectangle is (0, 0, 64, 64) and the picture is stretched to twice its height relative to its width. With keepAspectRatio the ratios are 0.32 horizontally and 0.64 vertically. The scale is 0.32, so the picture becomes 64 by 32, and the draw rectangle is (0, 16, 64, 32), leaving 16-point transparent bands above and below. A 50 by 100 source into 80 by 40 gives ratios 1.6 and 0.4. The scale is 0.4, the drawn size is 20 by 40, and the rectangle is (30, 0, 20, 40).

There are some edge cases. A representation that reports a zero or negative width or height has no meaningful ratio, and dividing by it would produce infinities. For that case the helper returns the full bounds, which matches the current stretching behaviour. When the source already has the target's proportions, both ratios are equal and the computed rectangle equals the full bounds, so fitting and stretching give the same picture. Upscaling is allowed, as it is today: a 10 by 5 source into 100 by 100 fits to 100 by 50. The arithmetic runs in double, and the rectangle is built from doubles. That avoids mixing the platform's native float type into Math.Min, which has no overload for it.

Nothing else in the class needs to change. Width, Height, Clone and Dispose operate on the resulting image, whose size is unchanged. Any factory that wants to expose the option will need a matching entry point later, but the present three-argument factory path probably stays as it is.

A test should pin down several things. With keepAspectRatio false, or with the old constructor, the result reports the requested Width and Height. With it true, the reported size is also the requested size. The fit helper should give (0, 16, 64, 32) for 200 by 100 into 64 by 64, and (30, 0, 20, 40) for 50 by 100 into 80 by 40. It should return the full bounds for a zero-sized source. Sampling a corner pixel of the fitted wide image should show it transparent, while the stretched version has it filled.

@@ -2,8 +2,9 @@
  * Image resource built from a file, a stream or a resized copy of another image source. The path
  * constructor copies the file into a fresh NSImage as a bitmap representation and adds a second
  * representation from a suffixed sibling file when one exists. The sized constructor draws the
- * source's best representation into a new image of the requested size. Width and Height report 0
- * when no image was created.
+ * source's best representation into a new image of the requested size, either stretched to fill it
+ * or, when asked to keep the aspect ratio, scaled uniformly to fit and centred with transparent
+ * margins. Width and Height report 0 when no image was created.
  */
 namespace App
 {
@@ -48,6 +49,11 @@
         }
 
         public NativeImage(IImageSource source, int width, int height)
+            : this(source, width, height, false)
+        {
+        }
+
+        public NativeImage(IImageSource source, int width, int height, bool keepAspectRatio)
         {
             var img = FrameworkExtensions.ToNSImage(source);
             var rect = new CoreGraphics.CGRect(0, 0, width, height);
@@ -56,12 +62,16 @@
             // rectangle.
             var rep = img.BestRepresentation(rect, null, null);
 
+            // With keepAspectRatio the source is scaled uniformly to fit inside the requested size
+            // and centred; the image itself keeps the requested size and the margins stay transparent.
+            var drawRect = keepAspectRatio ? FitRect(rep.Size, rect) : rect;
+
             this.image = new AppKit.NSImage(new CoreGraphics.CGSize(width, height));
 
             // Drawing between LockFocus and UnlockFocus goes into the new image. Without this
             // pairing, the draw would not land in the image.
             this.image.LockFocus();
-            var res = rep.DrawInRect(rect);
+            var res = rep.DrawInRect(drawRect);
             this.image.UnlockFocus();
         }
 
@@ -69,6 +79,26 @@
         {
             this.image = image;
             this.name = name;
+        }
+
+        static CoreGraphics.CGRect FitRect(CoreGraphics.CGSize source, CoreGraphics.CGRect bounds)
+        {
+            // A source without a usable size has no ratio to keep, so it fills the bounds as before.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return bounds;
+            }
+
+            double boundsWidth = bounds.Width;
+            double boundsHeight = bounds.Height;
+            double scale = Math.Min(boundsWidth / source.Width, boundsHeight / source.Height);
+            double drawWidth = source.Width * scale;
+            double drawHeight = source.Height * scale;
+            return new CoreGraphics.CGRect(
+                (double)bounds.X + ((boundsWidth - drawWidth) / 2),
+                (double)bounds.Y + ((boundsHeight - drawHeight) / 2),
+                drawWidth,
+                drawHeight);
         }
 
         public int Height
